Every refresh of the side-by-side preview has an HTML copy written for the source file and one for the target file, and the controller never deletes either. After the preview is closed, the text of the document can stay on disk in these copies, and they pile up as more documents are previewed.

Let a host ask the controller, through a public `DeleteHtmlFilesOnDispose` property, to delete the HTML files it produced when it is disposed. It must be off by default so current hosts see no difference. The preview files themselves must not be deleted by this, and an HTML file that cannot be deleted must not make disposal fail.

`Refresh` passes `SourcePreviewFile.FilePath` and `TargetPreviewFile.FilePath` through `ConvertFileToHtml`, keeps the two results in locals and hands them to `OpenFiles`. Once the method returns, the controller no longer knows which paths it produced. The dispose code then calls `Dispose` on the two file managers and nothing else. The base conversion copies the input to the same path with `.out.html` appended, so the copies are separate files that the controller creates and then forgets. Perhaps a `TempFileManager` also clears its folder in some setups; that has to be checked, but this class should not depend on it.

The missing piece is therefore a memory of what was written, plus a choice about removing it. I record each path as it is converted and delete the recorded ones on dispose when `DeleteHtmlFilesOnDispose` is true. Recomputing the names at dispose time from the input path and the suffix looks shorter, but `ConvertFileToHtml` is virtual and the Markdown preview controller overrides it, so the real output path is only known from the return value. The preview file properties are also settable, so by dispose time they may point to different files than the ones an earlier refresh converted.

I keep the option off by default. The plain controller is created by the subtitles and .NET libraries builders, and there are Markdown, Excel and Visio subclasses. An override of the conversion could return a file that something else still needs, and I have no way to tell that from the path alone. With the property false, the dispose path does what it does today, and a host that knows its conversion produces throwaway files can turn it on. Recording happens regardless of the property, so it can be set at any moment before disposal and still cover earlier refreshes.

Take a source file `C:\tmp\doc.xml` with the base conversion. Refreshing twice writes `C:\tmp\doc.xml.out.html` and then overwrites it, because `File.Copy` is called with overwrite set to true. Today that file is still there after the controller's own dispose code has run, unless the manager happens to clear it. With the option on, the set holds that path once despite the two refreshes, and the file is deleted. With the option off, it stays just as now.

The second case to get right is an override that needs no conversion and returns its input, say `C:\tmp\page.html` for `C:\tmp\page.html`. That file belongs to its `TempFileManager`, so deleting it here would be wrong. The recording step compares the result with the input, ignoring case, and skips it when they match. The set uses the same case-insensitive comparison, which fits Windows paths, and this class is a WinForms host for WebView2. The path still goes to `OpenFiles` either way, so what the preview shows does not depend on the recording.

Deletion can fail. The browser may still hold a page, or the file may have become read-only. Throwing from dispose over a leftover copy would be worse than leaving it, and it would also stop the managers from being disposed. So I swallow `IOException` and `UnauthorizedAccessException` for each file separately, which lets the remaining files still be tried. A missing file is no problem, since `File.Delete` does not throw for it, and a missing folder raises a kind of `IOException`. I run the deletion before the managers are disposed, so it does not depend on what they do to the folder.

The cleanup sits inside the `disposing` branch. The finalizer path is no place for file work on managed state, so a controller that is never disposed explicitly leaves its copies behind as before. I clear the set after the attempt, so no path is tried a second time.

Tests should use real temporary files. With the option on, both HTML files are gone after dispose, including those from an earlier refresh with different preview files. With it off, they remain. A subclass returning its input should show that this cleanup leaves the file alone, and a file held open without delete sharing should show that dispose completes and the other copy is still removed. These need a working preview control, so they probably belong with the UI tests.

@@ -2,6 +2,7 @@
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.WinUi.WebView;
@@ -33,6 +34,12 @@
         public TempFileManager TargetPreviewFile { get; set; }
 
         /// <summary>
+        ///     Gets or sets whether the HTML files produced for the preview are deleted when this
+        ///     controller is disposed. False by default, which leaves them on disk.
+        /// </summary>
+        public bool DeleteHtmlFilesOnDispose { get; set; }
+
+        /// <summary>
         /// Alias for TargetPreviewFile. Both names get and set the same manager.
         /// </summary>
         public TempFileManager TargetFilePath
@@ -93,8 +100,8 @@
             }
             // Each refresh writes fresh HTML copies of both files. SourcePreviewFile and
             // TargetPreviewFile must be set first.
-            var sourcePath = ConvertFileToHtml(SourcePreviewFile.FilePath);
-            var targetPath = ConvertFileToHtml(TargetPreviewFile.FilePath);
+            var sourcePath = ConvertAndRecordHtmlFile(SourcePreviewFile.FilePath);
+            var targetPath = ConvertAndRecordHtmlFile(TargetPreviewFile.FilePath);
             // Set before OpenFiles, so the new pages already use the current message format.
             _control.CannotNavigateToSegmentNotificationFormat = GetCannotNavigateToSegmentMessageFormat();
             _control.OpenFiles(sourcePath, targetPath);
@@ -142,6 +149,10 @@
 
             if (disposing)
             {
+                if (DeleteHtmlFilesOnDispose)
+                {
+                    DeleteHtmlFiles();
+                }
                 SourcePreviewFile.Dispose();
                 TargetPreviewFile.Dispose();
             }
@@ -163,6 +174,33 @@
             return outputPath;
         }
 
+        private string ConvertAndRecordHtmlFile(string filePath)
+        {
+            var htmlPath = ConvertFileToHtml(filePath);
+            // An override may return the preview file itself, which belongs to its manager.
+            if (!string.Equals(htmlPath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _htmlFiles.Add(htmlPath);
+            }
+            return htmlPath;
+        }
+
+        private void DeleteHtmlFiles()
+        {
+            foreach (var htmlFile in _htmlFiles)
+            {
+                try
+                {
+                    File.Delete(htmlFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover copy is better than a failed dispose.
+                }
+            }
+            _htmlFiles.Clear();
+        }
+
         protected virtual string GetCannotNavigateToSegmentMessageFormat() => StringResources.CannotNavigateToSegmentMessageFormat;
 
         protected virtual WebView2SideBySidePreviewControl GetSideBySidePreviewControl()
@@ -171,6 +209,7 @@
         }
 
         private readonly WebView2SideBySidePreviewControl _control;
+        private readonly HashSet<string> _htmlFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private FileId _fileId;
         private bool _isFileOpen;
         private bool _disposed;
